The parsed-file property refreshes on every single watcher event. Saving a file usually produces several events in quick succession, and each one makes the adapter drop its watch, parse the file again on the watcher's thread, watch the file again and post a separate change notification. Also, if a reported path cannot be wrapped, the adapter quietly stops watching the file for good, even though handlers are still attached. A burst of events should lead to one parse and one notification once the file has settled. A rename should keep the file watched, and a bad path must never leave the property unwatched.

Today FileWatcherCallback treats every event the same way. It calls Unsubscribe, which removes the watcher callback and also calls base.Unsubscribe. It then wraps fileSystemArgs.FullPath, parses it synchronously, calls Subscribe again and posts FirePropertyChanged through the view model's SynchronizeInvoke. All of this runs on whatever thread the watcher raises events on, once per event.

That is expensive and noisy for an ordinary save. Editors tend to write a file in several steps: truncate, write, touch the timestamps, sometimes a temp file plus a rename. Each step can arrive as its own Changed event. Two Changed events a few milliseconds apart give two full parses, two unsubscribe/subscribe round trips against the watcher, and two queued FirePropertyChanged calls. The first of those parses may even read a half-written file. The second weakness sits in the failure branch. Unsubscribe has already run when TryCreate fails, so base.Unsubscribe has also run while PropertyChanged handlers are still attached. The base class probably thinks it is unsubscribed and will not call Subscribe again until the handler count drops to zero and rises again. The property silently freezes.

I want to separate "something happened to the file" from "parse the file now". The watcher callback only records the event and restarts a short delay on a System.Threading.Timer. When the timer fires, it does the parse and posts the notification. Every event restarts the delay, so a burst collapses into one parse about RefreshDelayMilliseconds (250 ms) after the last event. I choose a plain timer over a UI-thread dispatch because the parse should stay off the UI thread, and SynchronizeInvoke is already the marshalling path the adapter uses for the notification. The timer is created in Subscribe and disposed in Unsubscribe, so no refresh runs while nobody listens.

Renames need care once the parse is deferred. The current code follows the new name only because it resubscribes to the freshly parsed file. If I waited for the timer before moving the watch, events for the renamed file could be missed in the gap. So the adapter keeps its own m_WatchedFileInfo, separate from m_ParsedFileInfo. On a Renamed event it wraps the new FullPath and moves the watch at once by calling m_WorkspaceWatcher directly. It deliberately avoids the Subscribe and Unsubscribe overrides, so the base class's handler bookkeeping is never touched from the callback. If the new path cannot be wrapped, the old file stays watched and the parsed info is left alone. That is the same visible outcome as today, except the adapter is no longer left unsubscribed. For Changed, Created and Deleted events the FullPath is the watched file anyway, so they only restart the delay. A Deleted file gets parsed after the delay just as it is parsed immediately today. Subscribe now watches m_WatchedFileInfo, which starts as the fileInfo passed to the constructor. That is probably the same file that the parsed info's FileInfo names.

Threading is the main edge case. The watcher thread, the timer thread and the UI thread all touch the fields now, so m_SyncRoot guards them. A timer callback can still be parsing when a new event restarts the delay, and a second callback may then overlap the first. To keep an older parse from overwriting a newer one, each event bumps m_ChangeCount. The timer callback captures the count before parsing, and after parsing it stores the result only if the count is unchanged and the timer still exists. A stale result is dropped, and the pending refresh reports the file instead. The parse itself runs outside the lock.

I also keep watcher calls out of the lock on the UI-thread side. Unsubscribe removes the watcher callback before it takes m_SyncRoot, and Subscribe reads m_WatchedFileInfo under the lock but calls SubscribeToFile after releasing it. Only the watcher thread calls into the watcher while holding m_SyncRoot, and it already does so from inside the callback today. If the watcher raises events under its own lock, that is probably reentrant for its own thread, so no lock-order inversion arises.

Two examples. Two Changed events for a file 10 ms apart. Today that means two parses, two resubscriptions and two FirePropertyChanged posts. Afterwards the second event restarts the delay, one parse runs roughly 250 ms after it, and one notification is posted. A rename from a.txt to b.txt: today the adapter unsubscribes, parses b.txt, subscribes to b.txt and notifies. Afterwards the watch moves to b.txt inside the callback, and b.txt is parsed and reported after the delay.

The header comment describes the old unsubscribe-and-reparse flow and has to be rewritten. A test should fire several events quickly and assert one parse and one notification. It should rename and assert that the watch moves immediately. It should rename to an unwrappable path and assert the old subscription survives with no notification. It should unsubscribe while a refresh is pending and assert nothing fires.

@@ -1,12 +1,14 @@
 /*
  * Holds the parsed info of one file and refreshes it whenever the workspace watcher reports a
  * change to that file. When the first PropertyChanged handler is added, the base class calls
- * Subscribe, which registers the callback for the file. On a change, the callback unsubscribes and
- * parses the file again at the reported path. It then subscribes to that path and posts
- * FirePropertyChanged through the view model's SynchronizeInvoke.
+ * Subscribe, which registers the callback for the file. Watcher events only restart a short delay,
+ * so a burst of events leads to one re-parse once it has settled; a rename moves the watch to the
+ * new path at once. The re-parse runs on a timer thread and posts FirePropertyChanged through the
+ * view model's SynchronizeInvoke.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Vci.Client.BL;
 using Siemens.Automation.Vci.Util.SafeFileHandling;
@@ -15,6 +17,12 @@
 {
     internal class FileInfoPropertyAdapter : PropertyAdapterBase
     {
+        private const int RefreshDelayMilliseconds = 250;
+
+        private readonly object m_SyncRoot = new object();
+        private ISafeFileInfo m_WatchedFileInfo;
+        private Timer m_RefreshTimer;
+        private int m_ChangeCount;
         private IParsedFileInfo m_ParsedFileInfo;
 
         private readonly IWorkspaceDirectoryWatcher m_WorkspaceWatcher;
@@ -33,30 +41,76 @@
             m_FileInfoParserServiceManager = fileInfoParserServiceManager;
             // Parsed here, so the adapter has a value before anyone subscribes.
             m_ParsedFileInfo = m_FileInfoParserServiceManager.GetParsedFileInfo(fileInfo);
+            m_WatchedFileInfo = fileInfo;
             m_VciViewModel = vciViewModel;
         }
 
         private void FileWatcherCallback(object sender, FileSystemEventArgs fileSystemArgs)
         {
-            // Any change type triggers a re-parse. The event's FullPath, which for a rename is the
-            // new name, becomes the watched file.
-            Unsubscribe();
+            lock (m_SyncRoot)
+            {
+                // A late event after the last handler was removed is dropped.
+                if (m_RefreshTimer == null)
+                {
+                    return;
+                }
 
-            // If the path cannot be wrapped, the old parsed info stays, the adapter is no longer
-            // subscribed, and no change is reported.
-            if (SafeFileInfo.TryCreate(fileSystemArgs.FullPath, out var fileInfo))
+                // For a rename the event's FullPath is the new name; the watch moves there at once.
+                // If the path cannot be wrapped, the old file stays watched and nothing is refreshed.
+                if (fileSystemArgs.ChangeType == WatcherChangeTypes.Renamed)
+                {
+                    if (!SafeFileInfo.TryCreate(fileSystemArgs.FullPath, out var renamedFileInfo))
+                    {
+                        return;
+                    }
+                    m_WorkspaceWatcher.Unsubscribe(FileWatcherCallback);
+                    m_WatchedFileInfo = renamedFileInfo;
+                    m_WorkspaceWatcher.SubscribeToFile(m_WatchedFileInfo, FileWatcherCallback);
+                }
+
+                // Each event restarts the delay, so a burst of events is parsed once.
+                m_ChangeCount++;
+                m_RefreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+
+        private void RefreshTimerCallback(object state)
+        {
+            ISafeFileInfo fileInfo;
+            int changeCount;
+            lock (m_SyncRoot)
             {
-                m_ParsedFileInfo = m_FileInfoParserServiceManager.GetParsedFileInfo(fileInfo);
-                Subscribe();
+                fileInfo = m_WatchedFileInfo;
+                changeCount = m_ChangeCount;
+            }
 
-                ((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke((Action)FirePropertyChanged, null);
+            var parsedFileInfo = m_FileInfoParserServiceManager.GetParsedFileInfo(fileInfo);
+
+            lock (m_SyncRoot)
+            {
+                // A newer event arrived while parsing, or the last handler was removed.
+                if (m_RefreshTimer == null || changeCount != m_ChangeCount)
+                {
+                    return;
+                }
+                m_ParsedFileInfo = parsedFileInfo;
             }
+
+            ((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke((Action)FirePropertyChanged, null);
         }
 
 
         protected override void Subscribe()
         {
-            m_WorkspaceWatcher.SubscribeToFile(m_ParsedFileInfo.FileInfo, FileWatcherCallback);
+            ISafeFileInfo watchedFileInfo;
+            lock (m_SyncRoot)
+            {
+                m_RefreshTimer = new Timer(RefreshTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                watchedFileInfo = m_WatchedFileInfo;
+            }
+
+            m_WorkspaceWatcher.SubscribeToFile(watchedFileInfo, FileWatcherCallback);
             base.Subscribe();
         }
 
@@ -64,6 +118,11 @@
         protected override void Unsubscribe()
         {
             m_WorkspaceWatcher.Unsubscribe(FileWatcherCallback);
+            lock (m_SyncRoot)
+            {
+                m_RefreshTimer?.Dispose();
+                m_RefreshTimer = null;
+            }
             base.Unsubscribe();
         }
 
